Several menu tests fail with messages that do not say what went wrong. The lock checks in the level-selection theories loop over lock1 to lock10 and assert each one alone, so a failure reports only an expected and an actual boolean: not which lock failed, and nothing about the others. The page-arrow and level-preview checks in the level-selection test join two or more conditions into one true/false assertion, so a failure does not say which object was in the wrong state. Failures should name the objects involved and show their states, with every check kept as strict as it is now.

The two theories that check locks, UnlockCountIsStoredAndCapped and VideoRewardUnlocksOneMoreLevel, end with the same loop: for i from 1 to 10 they assert that i > unlocked (or i > after) equals Obj("lock" + i).activeSelf. The check itself is right. The diagnostics are poor. Each Assert.Equal compares two bare booleans, so a failure says only which of True and False was expected and which was found. It does not say which lock, and the loop stops at the first bad one, so there is no sign whether one lock is wrong or all ten are off by one.

Take the first InlineData of the unlock theory, saved 0 with unlocked 1. The expected states are lock1 inactive and lock2 to lock10 active. If the scene forgot to hide lock1, today's loop fails at i = 1 with a bare "expected False, actual True" and no index. If it instead hid one lock too many, the failure comes at i = 2 as a bare "expected True, actual False", again with no index.

I want to build both sides as ten-element bool arrays, one for the expected states and one read from the scene, and compare them in a single Assert.Equal. xUnit's collection comparison probably reports the position of the first difference and prints both sequences. Then the whole lock row is visible in one message, and an off-by-one shows up as a pattern rather than a lone boolean. The check is no weaker: arrays of equal length compare equal only when every element matches, which is exactly what the ten separate asserts required. I considered a user message on each loop assert instead. That would name the lock, but the loop would still stop at the first failure and hide the rest of the row.

Two small static helpers do the work. LockStates reads lock1 to lock10 into an array in that order, and LocksAbove(unlocked) builds the matching expected array from the same i > unlocked rule. Both theories use them. The comment above the first loop is reworded so it still describes what is compared.

The other weak spot is in M3. The page-switch checks use Assert.True on combined conditions such as levelPanel2 active and levelPanel1 inactive, and likewise for the left and right arrow images and for levelImage3 against levelImage1. When one of these fails, xUnit only says the condition was false. For the panels and previews I keep each combined condition as it stands and add a user message from a third helper, States, which lists each named object with its activeSelf value, for example "levelPanel1=True, levelPanel2=True". For the arrow images the two halves concern different components, so I split the line into Assert.True on the left image's enabled flag and Assert.False on the right one's, each with a short message. Requiring both asserts to pass is the same as requiring the conjunction, so nothing is loosened.

I leave the compound check in M1 alone. It relies on Unity's overloaded != and == for the sound manager, and swapping it for reference-based asserts such as Assert.NotNull or Assert.Same could change what counts as passing for a destroyed object. That is not worth the risk for a message.

Edge cases: States calls Obj once per name. These are the same objects the conditions already use, so the message adds no new lookup that could fail where the check itself would not. One difference is that the message string is built before the assertion runs, even on success. That only costs a few string joins. LocksAbove(10) gives all false and LockStates stays tied to exactly ten locks, matching the old loop bound of 1 to 10, so the capped cases (15 saved giving 10, and 10 staying at 10 after the video) compare ten falses with ten reads. For the video case with saved 3 and after 4, the expected array is four falses followed by six trues. A failure would now print the full row instead of a single mismatched flag.

@@ -48,6 +48,30 @@
 
     static string Scene() { return SceneManager.GetActiveScene().name; }
 
+    /// <summary>Names each object with its active state, for assertion messages.</summary>
+    static string States(params string[] names)
+    {
+        var parts = new List<string>();
+        foreach (string name in names) parts.Add(name + "=" + Obj(name).activeSelf);
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>Active state of lock1 to lock10 in order, so a mismatch shows the whole row.</summary>
+    static bool[] LockStates()
+    {
+        var states = new bool[10];
+        for (int i = 1; i <= 10; i++) states[i - 1] = Obj("lock" + i).activeSelf;
+        return states;
+    }
+
+    /// <summary>Expected lock states: lock i is active exactly when i is above unlocked.</summary>
+    static bool[] LocksAbove(int unlocked)
+    {
+        var states = new bool[10];
+        for (int i = 1; i <= 10; i++) states[i - 1] = i > unlocked;
+        return states;
+    }
+
     [Fact]
     public void M1_SplashLoadsMainMenuAfterTwoSecondsKeepingSoundManager()
     {
@@ -104,17 +128,18 @@
         // The right arrow shows page 2, leaving the left arrow image enabled and the right one
         // disabled; the left arrow goes back to page 1.
         Do("click LevelSelection rightArrowClicked");
-        Assert.True(Obj("levelPanel2").activeSelf && !Obj("levelPanel1").activeSelf);
-        Assert.True(Get<UnityEngine.UI.Image>("leftArrow").enabled && !Get<UnityEngine.UI.Image>("rightArrow").enabled);
+        Assert.True(Obj("levelPanel2").activeSelf && !Obj("levelPanel1").activeSelf, "page 2: " + States("levelPanel1", "levelPanel2"));
+        Assert.True(Get<UnityEngine.UI.Image>("leftArrow").enabled, "left arrow image disabled on page 2");
+        Assert.False(Get<UnityEngine.UI.Image>("rightArrow").enabled, "right arrow image enabled on page 2");
         Do("click LevelSelection leftArrowClicked");
-        Assert.True(Obj("levelPanel1").activeSelf && !Obj("levelPanel2").activeSelf);
+        Assert.True(Obj("levelPanel1").activeSelf && !Obj("levelPanel2").activeSelf, "page 1: " + States("levelPanel1", "levelPanel2"));
 
         // Choosing level 3 saves 3 in both levelno and totallevelsno and shows that level's
         // preview image.
         Do("click LevelSelection levelNoClick 3");
         Assert.Equal(3, PlayerPrefs.GetInt("levelno"));
         Assert.Equal(3, PlayerPrefs.GetInt("totallevelsno"));
-        Assert.True(Obj("levelImage3").activeSelf && !Obj("levelImage1").activeSelf);
+        Assert.True(Obj("levelImage3").activeSelf && !Obj("levelImage1").activeSelf, "level 3 preview: " + States("levelImage1", "levelImage3"));
 
         Do("click LevelSelection Back\nwait 0.1");
         Assert.Equal("MainMenu", Scene());
@@ -155,8 +180,9 @@
     {
         LoadWithPref("LevelSelection", "totallevelsno", saved);
         Assert.Equal(stored, PlayerPrefs.GetInt("totallevelsno"));
-        // Lock i must be active exactly when i is above the unlocked count.
-        for (int i = 1; i <= 10; i++) Assert.Equal(i > unlocked, Obj("lock" + i).activeSelf);
+        // Lock i must be active exactly when i is above the unlocked count; all ten are compared
+        // at once so a failure shows the whole row.
+        Assert.Equal(LocksAbove(unlocked), LockStates());
     }
 
     [Theory]
@@ -190,6 +216,6 @@
         // The video reward adds one unlocked level, but no more than 10.
         Do("click LevelSelection watchVideo");
         Assert.Equal(after, PlayerPrefs.GetInt("totallevelsno"));
-        for (int i = 1; i <= 10; i++) Assert.Equal(i > after, Obj("lock" + i).activeSelf);
+        Assert.Equal(LocksAbove(after), LockStates());
     }
 }
